The level select screen breaks hard when content or saved state is not what it expects. A missing tile or coming-soon prefab, or one without its expected component, fails with a bare engine exception. So does a stored selected level outside 1–60, a missing translated texture, or a short stage title array. Often the rest of the menu never initialises. The menu should report which asset or value is wrong in a clear log message and keep working where it can. English textures should stand in for missing translations, and an invalid stored selection should be cleared rather than crash the menu.

The menu builds all of its content in Start. It loads the tile prefab from Resources on each of the 60 passes through the page loop and feeds the result straight to Instantiate. It then calls GetComponent<LevelBox>() on the clone and uses the result without looking at it. If "menu/LevelBoxPrefab" is not in Resources, Instantiate gets null and throws an argument exception that says nothing about which path was missing. If the prefab exists but lacks a LevelBox, the first setLevelNo call throws a NullReferenceException. Either way Start stops at that point. The coming-soon text is never created, the camera size is not set, the fade-in never runs, the menu music is not started and checkLang is skipped. One missing asset takes down the whole screen with a message that points nowhere useful.

I want to load the tile prefab once, before the loop, and check it there. That is one Resources call instead of 60. If it is null, or has no LevelBox component, I log an error that names the Resources path and says the tiles are not shown. I also treat the prefab as absent, and the page loop's condition gains a check so no tile is built. The rest of Start still runs, so the back button, the page arrows and the music keep working. Checking the component on the prefab itself means one error instead of sixty identical ones from inside the loop.

The coming-soon prefab has the same two weak points: a null load passed to Instantiate, and GetComponent<TextMesh>() used without a check. I split the load from the Instantiate. A missing prefab logs an error saying the last page stays empty. A missing TextMesh logs an error and leaves the text unset instead of throwing. The position comment about x = 108 stays with the positioning line inside the new branch.

Once the tiles may be missing, looking them up needs care too. Start highlights the stored selection with levelboxes[Common.selectedLevel-1].GetComponent<LevelBox>(). Update unhighlights the previous tile the same way. Both index the array blindly and dereference whatever is there. I add a small private getLevelBox that takes a level number from 1 to the array length. It returns null when the number is out of range or when no tile was created at that slot. Both call sites then skip the highlight change when it returns null. This is the file's own lookup of tiles by level number, not a general null guard.

The stored selection itself is the more likely failure in practice. Common.selectedLevel outlives this scene, and nothing in Start checks its range. Take a stored value of 61. Under the present lines, selectedPage becomes (61-1)/10 = 6, and the highlight branch reads levelboxes[60] on a 60-element array. That throws IndexOutOfRangeException in the middle of Start, again skipping the music and checkLang. A value of 75 fails the same way at index 74. If that line had somehow been passed, selectedPage would be 7, one past the last title, so the stage title lookup in OnGUI would fail every frame. A negative value such as -5 does not crash: (-6)/10 truncates to 0, and the > 0 test skips the highlight. But the race button is then drawn enabled, because it only dims for exactly 0, and pressing it sets LevelProperties.levelNo to -5.

So before the page is computed, I check Common.selectedLevel against 0 and the number of tile slots. A value outside that range gets a warning with the bad value and is reset to 0, which the code already treats as "nothing selected yet". With 61 the new lines log the warning, set the selection to 0 and open on page 0. The race button is dimmed and no tile is highlighted. With 25 nothing changes: page 2, tile 25 highlighted. I considered clamping instead of clearing, but clamping 61 to 60 would quietly pick a level the player never chose. Clearing asks them to choose again. The comment about integer division stays true, since 0 still gives page 0.

Resetting the shared Common.selectedLevel is a change other scenes could notice. It only happens for values that cannot belong to any tile, and those either crash this menu today or start a nonexistent level. The change is deliberate, and the task says so.

checkLang is the next weak spot. For any suffix other than "en", it replaces each English texture with (Texture2D)Resources.Load("lang/"+suffix+"/"+name). When that translation does not exist, the load returns null and the field becomes null. The English art is lost, and OnGUI then hands a null texture to HelperFuncs.yetiRectPrecent and GUI.DrawTexture every frame. That probably throws inside the helper, which most likely reads the texture's size, and breaks the whole GUI pass. Also, if the English texture is not assigned at all, .name throws before any load happens. checkLang also indexes stageTexs[0] to stageTexs[6] by hand, so an array shorter than seven throws.

I move the load into a helper that takes the English texture. A missing English texture gets a warning and stays null. A missing translation gets a warning naming the full Resources path, and the English texture is kept. A found translation is returned as before. For a "de" suffix whose raceTex active texture has no German copy, the button now keeps its English pressed state instead of losing it. The seven hand-written stage lines become a loop over stageTexs.Length, guarded for a null array. When stageTexs holds exactly seven entries, as the scene setup gives it, the same seven textures are translated as before. A shorter array no longer throws. A longer one would also have its extra, never-drawn entries translated, which is harmless.

The stage title is the only GUI draw indexed by page, and it depends on stageTexs having seven entries. That comment exists, but nothing enforces it. OnGUI runs every frame, so logging there would flood the console. I check the array once in Start, just before checkLang, and log an error with the actual count when it is null or shorter than seven. In OnGUI the title is drawn only when the array exists, the page is within it and the entry is not null. A missing title then leaves a gap instead of an exception that aborts the rest of OnGUI, including the race button drawn after it. I extend the comment to say so.

Update has one more unchecked dereference. Any collider tagged GuiLevelBox is assumed to carry a LevelBox, and lb.levelNo is read straight away. A mis-tagged object in the scene would throw on every tap. I log a warning naming the object and ignore the tap. The locked-level test becomes the else branch, so its comment keeps describing the same condition. The unhighlight now goes through getLevelBox, and the new selection and highlight are unchanged.

Nothing here changes what a well-formed scene does. With the prefabs present, seven stage textures, English or complete translations and a stored selection from 0 to 60, every branch takes the same path as before. The scene setup that adds this component, assigns levelObjectRoot, guiCamera and seven stageTexs, and sets the camera size is unaffected, since no public field or method changes.

A test should pin down these cases:
- a stored selection of 61 and one of -5 each end with Common.selectedLevel at 0, page 0, one warning and no exception;
- a selection of 25 still opens page 2 with tile 25 highlighted;
- with the tile prefab absent, Start completes with no tiles and one error, and a later tap raises nothing;
- a non-English suffix with one translation removed keeps that English texture and logs its path;
- a four-entry stageTexs logs the count once and draws no title on pages 4 to 6 without throwing.

@@ -39,15 +39,24 @@
 	
 	void Start () {
 		levelboxes = new GameObject[60];
+		// Loaded once; without a usable prefab no tile is built, but the rest of the menu still starts.
+		GameObject levelBoxPrefab = Resources.Load("menu/LevelBoxPrefab",typeof(GameObject)) as GameObject;
+		if(levelBoxPrefab == null) {
+			Debug.LogError("LevelMenu3D: prefab could not be loaded from Resources/menu/LevelBoxPrefab; the level tiles are not shown.");
+		}
+		else if(levelBoxPrefab.GetComponent<LevelBox>() == null) {
+			Debug.LogError("LevelMenu3D: LevelBoxPrefab has no LevelBox component; the level tiles are not shown.");
+			levelBoxPrefab = null;
+		}
 		int c=0;
 		// Pages of 2 rows by 5 columns, 18 units apart: level 13 (c = 12) is page 1, row 0, column
 		// 2, placed at x = -4 + 18 + 4 = 18, y = 1.
-		for(int i=0;i<6;i++) {
+		for(int i=0;i<6 && levelBoxPrefab != null;i++) {
 			for(int x=0;x<2;x++) {
 				for(int y=0;y<5;y++) {
 					float _x=-4+i*9*2;
 					float _y=1f;
-					levelboxes[c] = Instantiate(Resources.Load("menu/LevelBoxPrefab",typeof(GameObject))) as GameObject;
+					levelboxes[c] = Instantiate(levelBoxPrefab) as GameObject;
 					levelboxes[c].transform.parent = levelObjectRoot.transform;
 					levelboxes[c].transform.localPosition = new Vector3(_x+(y*2),_y-(x*2.5f),1);
 					LevelBox lb = levelboxes[c].GetComponent<LevelBox>();
@@ -60,11 +69,23 @@
 		}
 
 		//comine soon goes here
-		GameObject csoon = Instantiate(Resources.Load("menu/ComingSoon",typeof(GameObject))) as GameObject;
-		csoon.transform.parent = levelObjectRoot.transform;
-		// x = 108 is the seventh page (6 * 18), reached when selectedPage is 6.
-		csoon.transform.localPosition = new Vector3(108,-1,1);
-		csoon.GetComponent<TextMesh>().text = lang.getText("comingSoon");
+		GameObject csoonPrefab = Resources.Load("menu/ComingSoon",typeof(GameObject)) as GameObject;
+		if(csoonPrefab == null) {
+			Debug.LogError("LevelMenu3D: prefab could not be loaded from Resources/menu/ComingSoon; the last page stays empty.");
+		}
+		else {
+			GameObject csoon = Instantiate(csoonPrefab) as GameObject;
+			csoon.transform.parent = levelObjectRoot.transform;
+			// x = 108 is the seventh page (6 * 18), reached when selectedPage is 6.
+			csoon.transform.localPosition = new Vector3(108,-1,1);
+			TextMesh csoonText = csoon.GetComponent<TextMesh>();
+			if(csoonText == null) {
+				Debug.LogError("LevelMenu3D: ComingSoon prefab has no TextMesh component; the coming soon text is not set.");
+			}
+			else {
+				csoonText.text = lang.getText("comingSoon");
+			}
+		}
 		
 		// 5 / 0.625 = 8, so the half-height is 8 * height / width, e.g. 4.5 on a 1280x720 screen,
 		// which keeps the visible width at 16 units for any aspect ratio.
@@ -73,36 +94,76 @@
 		
 		ScreenEffectsController.instance().fadeIn(0.25f);
 
+		// A stored selection below 0 or above the last level belongs to no tile, so it is cleared
+		// instead of failing on the tile lookup or starting a level that does not exist.
+		if(Common.selectedLevel < 0 || Common.selectedLevel > levelboxes.Length) {
+			Debug.LogWarning("LevelMenu3D: Common.selectedLevel "+Common.selectedLevel+" is outside 1 to "+levelboxes.Length+"; the selection is cleared.");
+			Common.selectedLevel = 0;
+		}
 		// Integer division: level 25 gives 24 / 10 = 2, and level 0 gives -1 / 10 = 0, so with no
 		// selection the menu opens on page 0.
 		selectedPage = Mathf.FloorToInt((Common.selectedLevel-1)/10); //level / how much levels are in one stage
 		// 0 means nothing is selected yet.
 		if(Common.selectedLevel > 0) {
-			LevelBox lb = levelboxes[Common.selectedLevel-1].GetComponent<LevelBox>();
-			lb.setLevelSelected(true);
+			LevelBox lb = getLevelBox(Common.selectedLevel);
+			if(lb != null) {
+				lb.setLevelSelected(true);
+			}
 		}
 		
 		if(SoundUtils.instance) {
 			SoundUtils.instance.setMusicState(SoundUtils.STATE_MENU);
 		}
 		
+		if(stageTexs == null || stageTexs.Length < 7) {
+			Debug.LogError("LevelMenu3D: stageTexs needs 7 textures, one per page, but has "+(stageTexs == null ? 0 : stageTexs.Length)+"; missing page titles are not drawn.");
+		}
+		
 		checkLang();
 	}
 	
 	void checkLang() {
 		if(lang.suffix != "en") {
-			levelSelectTex = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+levelSelectTex.name,typeof(Texture2D));
-			raceTex.normal.background = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+raceTex.normal.background.name,typeof(Texture2D));
-			raceTex.active.background = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+raceTex.active.background.name,typeof(Texture2D));
+			levelSelectTex = loadLangTex(levelSelectTex);
+			raceTex.normal.background = loadLangTex(raceTex.normal.background);
+			raceTex.active.background = loadLangTex(raceTex.active.background);
 			
-			stageTexs[0] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[0].name,typeof(Texture2D));
-			stageTexs[1] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[1].name,typeof(Texture2D));
-			stageTexs[2] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[2].name,typeof(Texture2D));
-			stageTexs[3] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[3].name,typeof(Texture2D));
-			stageTexs[4] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[4].name,typeof(Texture2D));
-			stageTexs[5] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[5].name,typeof(Texture2D));
-			stageTexs[6] = (Texture2D)Resources.Load("lang/"+lang.suffix+"/"+stageTexs[6].name,typeof(Texture2D));
-		}
+			if(stageTexs != null) {
+				for(int i=0;i<stageTexs.Length;i++) {
+					stageTexs[i] = loadLangTex(stageTexs[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads the translated copy of an English texture from Resources/lang/suffix, keeping the
+	/// English texture when no translation exists so the menu still draws.
+	/// </summary>
+	Texture2D loadLangTex(Texture2D enTex) {
+		if(enTex == null) {
+			Debug.LogWarning("LevelMenu3D: a texture is not assigned, so no "+lang.suffix+" version of it can be loaded.");
+			return null;
+		}
+		string path = "lang/"+lang.suffix+"/"+enTex.name;
+		Texture2D langTex = (Texture2D)Resources.Load(path,typeof(Texture2D));
+		if(langTex == null) {
+			Debug.LogWarning("LevelMenu3D: Resources/"+path+" not found; the English texture is used instead.");
+			return enTex;
+		}
+		return langTex;
+	}
+	
+	/// <summary>
+	/// Returns the tile script for a level number from 1 to 60, or null if the number is out of
+	/// range or that tile was never created.
+	/// </summary>
+	LevelBox getLevelBox(int levelNo) {
+		if(levelboxes == null || levelNo < 1 || levelNo > levelboxes.Length) {
+			return null;
+		}
+		GameObject box = levelboxes[levelNo-1];
+		return box != null ? box.GetComponent<LevelBox>() : null;
 	}
 	
 	void OnGUI () {
@@ -139,8 +200,11 @@
 			selectedPage--;
 		}
 		
-		// stageTexs needs seven entries, one per page.
-		GUI.DrawTexture(HelperFuncs.yetiRectPrecent(stageTexs[selectedPage],0.22f,"center","bottom",0,-0.022f),stageTexs[selectedPage]);
+		// stageTexs needs seven entries, one per page; a missing one leaves the title out instead
+		// of breaking the rest of the GUI.
+		if(stageTexs != null && selectedPage < stageTexs.Length && stageTexs[selectedPage] != null) {
+			GUI.DrawTexture(HelperFuncs.yetiRectPrecent(stageTexs[selectedPage],0.22f,"center","bottom",0,-0.022f),stageTexs[selectedPage]);
+		}
 		
 		// The race button stays dimmed and inactive until a level is picked.
 		if(Common.selectedLevel==0) {
@@ -166,13 +230,18 @@
 			if(Physics.Raycast(ray.origin,ray.direction,out hit,100)) {
 				if(hit.collider.tag == "GuiLevelBox") {
 					LevelBox lb = hit.collider.gameObject.GetComponent<LevelBox>();
+					if(lb == null) {
+						Debug.LogWarning("LevelMenu3D: "+hit.collider.gameObject.name+" is tagged GuiLevelBox but has no LevelBox component; the tap is ignored.");
+					}
 					// Taps on locked levels (stars -1 in GameData) are ignored.
-					if(GameData.getLevelValue(lb.levelNo,"stars") > -1) {
+					else if(GameData.getLevelValue(lb.levelNo,"stars") > -1) {
 						// The previous tile is unhighlighted first, so only one tile stays
 						// selected.
 						if(Common.selectedLevel > 0) {
-							LevelBox clb = levelboxes[Common.selectedLevel-1].GetComponent<LevelBox>();
-							clb.setLevelSelected(false);
+							LevelBox clb = getLevelBox(Common.selectedLevel);
+							if(clb != null) {
+								clb.setLevelSelected(false);
+							}
 						}
 						Common.selectedLevel = lb.levelNo;
 						lb.setLevelSelected(true);
